When slowing hits overlap, the hero recovers too early: the first hit's timer ends the later hit's slowdown, and the push-backs add up. Overlapping slowdowns should last until the latest one expires and push no further than the strongest hit. A respawn or target reset should leave no stale timer behind.

Each hit with a positive m_SlowingDistance subtracts that distance from m_TargetPos.x and schedules ResetTargetPos by name after m_SlowingTime. Nothing connects one hit to the next. Every hit leaves its own pending call, and whichever fires first puts the target straight back to the spawn position, however recently the last hit landed. The distances also accumulate until that happens. Respawn assigns the spawn position directly, so a timer that is still pending at that point survives it and can cut short a slowdown from the new life.

Take spawn x 0 and two hits of distance 1.5 and time 2, landing at t = 10 and t = 11. Today the target goes to -1.5, then to -3, and returns to 0 at t = 12, a second before the later hit should end. The leftover call at t = 13 would also cancel a third hit landing at 12.5. With the new behaviour the target stays at -1.5 after the second hit and returns once, at t = 13. A lone hit behaves as it does now.

Simply cancelling and rescheduling is not enough. A short slowdown landing during a long one would shorten it, so I keep the latest end time. And once hits can extend the timer, adding distances would let a steady stream of them drag the hero back without limit, so I track how much push is already applied and add only the shortfall. I keep this relative to the current target instead of computing it from the spawn position, because other code probably moves m_TargetPos as well.

The bookkeeping has to be cleared wherever the slowdown ends, so ResetTargetPos cancels any pending call and zeroes both values, and Respawn goes through it. BigJetAttackMO also calls ResetTargetPos; it still gets the spawn position, and now ends a pending slowdown for good. Tests should pin down overlapping equal hits, a weak short hit inside a strong long one, a stronger second hit, and a respawn with a timer pending.

@@ -84,8 +84,15 @@
         {
             // PlayWoodScreenEffect also invokes this by name to undo a slowing knock-back, so
             // renaming it breaks that Invoke without any compile error.
+            CancelInvoke ("ResetTargetPos");
+            m_SlowedDistance = 0;
+            m_SlowingEndTime = 0;
             m_TargetPos = dataVO.m_SpawnPos;
         }
+
+        // How far slowing hits currently hold m_TargetPos back, and when the last of them ends.
+        private float m_SlowedDistance;
+        private float m_SlowingEndTime;
         
         float fPATime;
 
@@ -114,7 +121,7 @@
             m_BattleData.LifeCur = m_BattleData.LifeMax * lifePercent;
             m_BattleData.PowerCur = 0;
             fastbody.Kinematic = true;
-            m_TargetPos = dataVO.m_SpawnPos;
+            ResetTargetPos ();
             m_ThornAttack.Enable ();
             m_CoolDownTable.Reset ();
             m_ThornAttack.Disable (2.5f);
@@ -528,8 +535,15 @@
                 // position after m_SlowingTime. For example, with spawn x 0 and a slowing distance
                 // of 1.5, the target sits at x -1.5 until the timer fires, so
                 // AutoAdjustToTargetPos drags the hero back and then forward again.
-                m_TargetPos.x -= attackedSkill.ValueObject.m_SlowingDistance;
-                Invoke ("ResetTargetPos", attackedSkill.ValueObject.m_SlowingTime);
+                // Overlapping hits push no further than the strongest one and share a single
+                // timer that runs until the latest of them ends.
+                float extraDistance = Mathf.Max (0.0f, attackedSkill.ValueObject.m_SlowingDistance - m_SlowedDistance);
+                m_TargetPos.x -= extraDistance;
+                m_SlowedDistance += extraDistance;
+
+                m_SlowingEndTime = Mathf.Max (m_SlowingEndTime, Time.time + attackedSkill.ValueObject.m_SlowingTime);
+                CancelInvoke ("ResetTargetPos");
+                Invoke ("ResetTargetPos", m_SlowingEndTime - Time.time);
             }
 
             // There is no wound shake on a killing hit or on a duel attack.
